A customer carries an invoice address and a visiting address as ten separate strings, and nothing turns either into something printable. Anyone producing a letter, label or visit list has to order the parts, skip blanks and decide what to do when no visiting address is filled in.

Let a customer supply each address as ready-to-print lines, without the country when it matches the sender's. Visits should fall back to the whole invoice address when the visiting one holds at most a country, and callers should be able to tell whether a visiting address exists. Existing address properties must keep their names and exact values.

The class holds two postal addresses, but only as ten unrelated auto-properties: street, street 2, zip code, city and country code, once with the invoice prefix and once with the visiting prefix. Each is a bare get and set. Nothing in the type says that five of them belong together, so every piece of code that wants an address has to rebuild that knowledge.

The cost is in the small rules. Street 2 is often blank and must not leave an empty line. Zip code and city share a line, and either may be missing. The country belongs on mail going abroad and is noise on domestic mail. A customer with no visiting address is presumably visited at the invoice address. Written separately by each consumer, these rules will drift apart, so I want them in one place next to the data.

The obvious light approach is a static helper taking five strings, called once with the invoice values and once with the visiting ones. I don't like it much: five adjacent string parameters are easy to swap without the compiler noticing, and the fallback would need a second list of ten arguments. Instead I keep each address in a small private nested type, PostalAddress, and let the ten public properties read and write its parts. Choosing between addresses then becomes choosing between two objects.

Exposing that nested type publicly, as an InvoiceAddress property say, would be tidier for new callers but is the wrong trade here. This class is what comes back from the service: PostCustomer on the client returns it, and CustomersBatch is built from a list of it. A new public property could show up in serialized output, and replacing the flat ones would break both the payload mapping and existing code. So the flat names, types and public setters stay, and the grouping remains an internal matter.

For the same reason the new members are methods rather than read-only properties. Common serializers write public properties and ignore methods, so GetInvoiceAddressLines, GetVisitingAddressLines and HasVisitingAddress leave the shape of the data alone. The two backing fields are private, which the usual defaults also skip. Any unusual serializer setting that picks up private fields would still have to be checked, though I consider that unlikely for a plain class like this.

The setters must not get clever. It is tempting to trim or upper-case on the way in, but a value read from the service may well be compared with or sent back to it, and silently altering it would change what callers get today. The properties therefore store and return precisely what they are given, null included. Trimming happens only while lines are being built, on the text that goes into the returned list.

Take a customer with InvoiceAddressStreet1 "Storgatan 1", a null street 2, zip code "111 22", city "Stockholm" and country "SE", whose visiting parts are all null except a country of "SE". Today, reading the visiting properties gives four nulls and "SE", and the caller has to work out the rest. With the new code GetVisitingAddressLines("SE") returns "Storgatan 1" and "111 22 Stockholm". Passing "NO" or null adds a third line, "SE", and HasVisitingAddress returns false.

That example shows why a country alone does not count as an address. Country codes are the kind of field a form or service fills with a default, so treating "SE" by itself as a visiting address would block the fallback exactly when it is needed. HasLocation looks at the two streets, the zip code and the city, and ignores the country. The same test guards the line building, so an invoice address holding only a country yields an empty list rather than a label that reads "SE".

The fallback is all or nothing. Filling individual visiting gaps from the invoice address looks helpful, but a visiting street in Uppsala combined with an invoice zip code from Stockholm describes a place that does not exist. If the visiting address has a city and nothing else, the result is that city, plus the country where it applies. An incomplete address is honest; a blended one is wrong in a way nobody spots until someone travels there.

There is a limit to the fallback: an invoice address can be a post office box, which nobody can visit. Recognising that from free text would be guesswork across countries and languages, so I don't attempt it. HasVisitingAddress is public for this reason, since a caller that plans visits can check it and mark the address as taken from the invoice details, while one that just wants a sensible default can ignore it.

A second example covers untidy input. With VisitingAddressStreet1 "Hamngatan 5 ", a null zip code, city " Malmö " and no country, the lines come out as "Hamngatan 5" and "Malmö" whatever sender is given, while VisitingAddressCity still returns " Malmö " with its spaces. Zip code and city are trimmed separately before being joined, so stray spaces don't widen the gap between them, and the joined text is trimmed again so that a missing half leaves no leading or trailing blank.

The sender's country is a parameter because the customer cannot know who is writing to it. The comparison trims both codes and ignores case with an ordinal rule, so "se" matches "SE" regardless of the machine's culture. A null or blank sender means the country is always printed when there is one. I print the code as stored rather than a country name: a name requires a choice of language and an answer for unknown codes, and both belong with whoever lays out the document. Placing the zip code before the city is likewise a fixed convention, and it won't suit every country's postal format.

Both fields are readonly and initialised where they are declared, so they exist before any property can be set on a normally constructed customer, and the setters need no check of their own. Each call builds a fresh list, which means a caller can append an attention line or remove the country without affecting the customer or a later call. Because nothing is remembered between calls, changing a property afterwards shows up in the next result.

Tests should first pin that all ten properties round-trip independently, since a visiting setter wired to the invoice object is the most likely slip in this kind of rewrite; ten distinct values set and read back would catch it. After that come the fallback with a country-only visiting address, the absence of blending when only a visiting city is set, and the empty list for a country-only invoice address. The country line deserves a matching sender in different case, a foreign sender and null. If the project has a serialization test for this class, it should confirm that the set of written names is unchanged.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// Full customer as read from the service, with its nested tasks, contacts and financial years.
+    /// The invoice and visiting addresses can also be read as lines ready for printing.
     /// </summary>
     public sealed class CustomerDto
     {
+        // The flat address properties below read and write these two, so that the rules for
+        // an address are written once. They are private to keep the serialized shape flat.
+        private readonly PostalAddress _invoiceAddress = new PostalAddress();
+        private readonly PostalAddress _visitingAddress = new PostalAddress();
+
         /// <summary>
         ///  Constructor
         /// </summary>
@@ -144,8 +150,8 @@
         /// </summary>
         public string InvoiceAddressStreet1
         {
-            get;
-            set;
+            get { return _invoiceAddress.Street1; }
+            set { _invoiceAddress.Street1 = value; }
         }
 
         /// <summary>
@@ -153,8 +159,8 @@
         /// </summary>
         public string InvoiceAddressStreet2
         {
-            get;
-            set;
+            get { return _invoiceAddress.Street2; }
+            set { _invoiceAddress.Street2 = value; }
         }
 
         /// <summary>
@@ -162,8 +168,8 @@
         /// </summary>
         public string InvoiceAddressZipCode
         {
-            get;
-            set;
+            get { return _invoiceAddress.ZipCode; }
+            set { _invoiceAddress.ZipCode = value; }
         }
 
         /// <summary>
@@ -171,8 +177,8 @@
         /// </summary>
         public string InvoiceAddressCity
         {
-            get;
-            set;
+            get { return _invoiceAddress.City; }
+            set { _invoiceAddress.City = value; }
         }
 
         /// <summary>
@@ -181,8 +187,8 @@
         public string InvoiceAddressCountryAlfa2Code
         {
             // Two-letter country code, in the same form as the contact's CountryAlfa2Code.
-            get;
-            set;
+            get { return _invoiceAddress.CountryAlfa2Code; }
+            set { _invoiceAddress.CountryAlfa2Code = value; }
         }
 
         /// <summary>
@@ -190,8 +196,8 @@
         /// </summary>
         public string VisitingAddressStreet1
         {
-            get;
-            set;
+            get { return _visitingAddress.Street1; }
+            set { _visitingAddress.Street1 = value; }
         }
 
         /// <summary>
@@ -199,8 +205,8 @@
         /// </summary>
         public string VisitingAddressStreet2
         {
-            get;
-            set;
+            get { return _visitingAddress.Street2; }
+            set { _visitingAddress.Street2 = value; }
         }
 
         /// <summary>
@@ -208,8 +214,8 @@
         /// </summary>
         public string VisitingAddressZipCode
         {
-            get;
-            set;
+            get { return _visitingAddress.ZipCode; }
+            set { _visitingAddress.ZipCode = value; }
         }
 
         /// <summary>
@@ -217,8 +223,8 @@
         /// </summary>
         public string VisitingAddressCity
         {
-            get;
-            set;
+            get { return _visitingAddress.City; }
+            set { _visitingAddress.City = value; }
         }
 
         /// <summary>
@@ -226,8 +232,8 @@
         /// </summary>
         public string VisitingAddressCountryAlfa2Code
         {
-            get;
-            set;
+            get { return _visitingAddress.CountryAlfa2Code; }
+            set { _visitingAddress.CountryAlfa2Code = value; }
         }
 
         /// <summary>
@@ -302,6 +308,118 @@
         /// Gets or sets the id of the Pricelist of the Customer.
         /// </summary>
         public PricelistDto PricelistId { get; set; }
+        #endregion
+
+        #region Addresses
+
+        /// <summary>
+        /// Gets the invoice address as lines in printing order: street, street 2, zip code with
+        /// city, country code. Blank parts are left out.
+        /// </summary>
+        /// <param name="senderCountryAlfa2Code">
+        /// Two-letter code of the sender's country. The country line is left out when the address
+        /// lies in that country. Pass null to always get the country line.
+        /// </param>
+        /// <returns>A new list, empty when the address holds at most a country.</returns>
+        public List<string> GetInvoiceAddressLines(string senderCountryAlfa2Code)
+        {
+            return _invoiceAddress.ToLines(senderCountryAlfa2Code);
+        }
+
+        /// <summary>
+        /// Tells whether the Customer has a visiting address of its own.
+        /// A country without street, zip code or city does not count as an address.
+        /// </summary>
+        public bool HasVisitingAddress()
+        {
+            return _visitingAddress.HasLocation();
+        }
+
+        /// <summary>
+        /// Gets the address to visit, in the same form as <see cref="GetInvoiceAddressLines"/>.
+        /// The invoice address is used when <see cref="HasVisitingAddress"/> is false.
+        /// </summary>
+        /// <param name="senderCountryAlfa2Code">
+        /// Two-letter code of the sender's country, or null to always get the country line.
+        /// </param>
+        /// <returns>A new list, empty when neither address is filled in.</returns>
+        public List<string> GetVisitingAddressLines(string senderCountryAlfa2Code)
+        {
+            // The fallback takes the whole invoice address. Filling single gaps from it could
+            // combine parts of two different places.
+            PostalAddress address = HasVisitingAddress() ? _visitingAddress : _invoiceAddress;
+            return address.ToLines(senderCountryAlfa2Code);
+        }
+
+        /// <summary>
+        /// The parts of one address, with the rules shared by the invoice and visiting address.
+        /// </summary>
+        private sealed class PostalAddress
+        {
+            // Values are kept exactly as set. Trimming happens only when lines are built.
+            public string Street1 { get; set; }
+
+            public string Street2 { get; set; }
+
+            public string ZipCode { get; set; }
+
+            public string City { get; set; }
+
+            public string CountryAlfa2Code { get; set; }
+
+            public bool HasLocation()
+            {
+                return !string.IsNullOrWhiteSpace(Street1)
+                    || !string.IsNullOrWhiteSpace(Street2)
+                    || !string.IsNullOrWhiteSpace(ZipCode)
+                    || !string.IsNullOrWhiteSpace(City);
+            }
+
+            public List<string> ToLines(string senderCountryAlfa2Code)
+            {
+                List<string> lines = new List<string>();
+                if (!HasLocation())
+                {
+                    return lines;
+                }
+
+                AddLine(lines, Street1);
+                AddLine(lines, Street2);
+
+                // AddLine trims away the separator when only one of the two is filled in.
+                AddLine(lines, TrimPart(ZipCode) + " " + TrimPart(City));
+
+                if (!IsInCountry(senderCountryAlfa2Code))
+                {
+                    AddLine(lines, CountryAlfa2Code);
+                }
+
+                return lines;
+            }
+
+            private bool IsInCountry(string countryAlfa2Code)
+            {
+                return !string.IsNullOrWhiteSpace(countryAlfa2Code)
+                    && string.Equals(
+                        TrimPart(CountryAlfa2Code),
+                        countryAlfa2Code.Trim(),
+                        StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static void AddLine(List<string> lines, string text)
+            {
+                string line = TrimPart(text);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            private static string TrimPart(string part)
+            {
+                return part == null ? string.Empty : part.Trim();
+            }
+        }
         #endregion
     }
 }
